A map output holds a frequency, a frequency unit and an output period, but nothing says what they mean together, so any code that writes maps has to work out for itself when one is due. Let a map output answer that: given the simulation period and the step just taken, is a map due? Steps that jump over a storing time must still give a map, output must stay inside both the simulation and the chosen period, and a frequency of zero or less must be reported as an error. Stored files and existing members must stay as they are.

The class describes when maps are to be written with several separate values: Frequency, FrequencyType, FrequencySpan, IsDefaultPeriod, and the start and end times. The first three only say which attribute of the ASCII file they refer to, the flag adds that it stands for the whole simulation, and the two times say no more than their names. None of them says how it combines with the others, and the class offers no way to ask the question they exist to answer, which is whether a map should be stored now.

That leaves the interpretation to whoever consumes the object. FloodMap keeps a list of these objects and exposes it, so every consumer of that list probably has to turn a unit into a length of time, decide whether the period flag overrides the two dates, and decide what happens when a computational step does not land on a storing time. Those rules depend only on the values held here plus the simulation clock, so this class is the natural home for them.

I split the answer into three small questions and one that uses them. GetStoringInterval turns the frequency and its unit into a TimeSpan. GetPeriodStart and GetPeriodEnd settle the period against the simulation. IsMapDue combines them for one step. The first three are public because a writer may well want the interval or the period on their own, for instance to put a start time in a file header.

For the interval I read Frequency as a number of units between maps, so 15 with Minutes is a quarter of an hour. The other possible reading is a number of maps per unit, but a member called PerTimeStep beside Days and Hours, together with an integer count, fits the first reading much better. I write that meaning into the comments on Frequency and FrequencyType so that it is no longer left to guesswork. Whether existing consumers read it the same way still has to be checked.

PerTimeStep has no length of time, because the class does not know how long a step is. Returning zero there would invite a division by zero or an endless loop in a caller, so the interval is nullable and null means that the frequency counts steps. In that case IsMapDue uses the remainder of the step number. With Frequency 10, step 20 is due and step 25 is not, and step 0, the initial state, is due. The count runs from the start of the simulation, not from the start of the output period, and the parameter comment says so.

FrequencySpan is the awkward one, since it looks like a second statement of the same interval. I could prefer it whenever it is set, but then an object with 1 and Hours and a span of thirty minutes would quietly follow the span, and the readable pair would be wrong. I go by the pair alone and say so on FrequencySpan. The field keeps its value and its contract name, so anything that reads it directly is not affected.

For the period, IsDefaultPeriod marks the whole simulation, so the two dates are ignored when it is true. When it is false, the dates are cut to the simulation: a start before the simulation becomes the simulation start, and an end after it becomes the simulation end. With a simulation from 00:00 to 24:00 and a period from 06:00 to 12:00, the answers are 06:00 and 12:00. With the flag set, the same object gives 00:00 and 24:00.

The heart of the matter is a step that does not hit a storing time exactly. The tempting test is whether the time since the start is a whole multiple of the interval, and it fails as soon as the step length varies. With 15 minutes from 06:00, steps that end at 06:14 and 06:16 would never match 06:15, and that map would be lost. So I count the whole intervals elapsed at the previous time and at the current time, and a map is due when the count has risen. Here 14 minutes gives 0 and 16 minutes gives 1, so the step to 06:16 is due. The following step to 06:18 has 1 on both sides and is not.

Counting from the period start also avoids drift. If each next storing time were measured from the last map actually written, a map written at 06:16 would push the following one to 06:31, and the delay would grow through the run. It would also need a remembered last time in the object, which is a poor fit for a data contract class that only describes settings. Passing the previous time in keeps the method free of state, so the same object can serve two runs.

The start of the period needs its own rule, because the count is zero on both sides there. A step from 05:58 to 06:02 enters the period, and I want a map from it, so a previous time before the start is enough. At the very start of a simulation there is no earlier time, and a caller would naturally pass the same time twice, so a current time equal to the start counts as well. This check also guarantees that the elapsed times in the division are never negative.

A long step gives at most one map. From 06:10 to 06:50 with 15 minutes the count goes from 0 to 3, but there is only one computed state to store, so a single yes is right. At the other end, a step that finishes at 12:02 is refused when the period ends at 12:00, even if 12:00 is itself a storing time. Storing a state from outside the period under that period seems worse to me than a missing last map, and a step that ends exactly at 12:00 is still accepted.

A frequency of zero needs a decision, because an integer field that is never set reads as zero. It would otherwise surface as a bare division by zero, and a negative value would give nonsense. I throw an InvalidOperationException that carries the Id and the value. IsMapDue asks for the interval before it looks at the period, so a bad setting shows up on the first call and not hours into a run when the period opens. A unit outside the enum gets the same type of exception, since the value could have been set by a cast.

One quiet case remains. If the flag is false and the dates are never set, the end lies before any real simulation, so no map is ever due. That follows from what the object says, and guessing that unset dates mean the whole simulation would duplicate the flag. On the storage side, the new members carry no DataMember attribute and the class lists its contract members explicitly, so the serialized form stays the same. The enum members only gain comments; their names and order are untouched.

Tests should pin down each unit once, for example 2 with Days giving 48 hours, and null for PerTimeStep. They should cover the flag on and off, with dates inside and outside the simulation, then the steps around 06:00, 06:15 and 12:00 described above, including equality at both ends. Step counting needs one hit and one miss, and a frequency of 0 should throw even for a time outside the period. A round trip through the data contract serializer would confirm that nothing new is written.

@@ -56,16 +56,23 @@
         [DataMember(Name = "MapType")]
         public FloodMap.OutputType MapType;
 
-        ///<summary>should refer to the Frequency attribute of section MapOutput in the ASCII file</summary>
+        /// <summary>
+        /// should refer to the Frequency attribute of section MapOutput in the ASCII file.
+        /// The number of units, as given by FrequencyType, from one stored map to the next.
+        /// </summary>
         [DataMember(Name = "Frequency")]
         public int Frequency;
 
-        ///<summary>should refer to the MapStoringFrequencyUnit attribute of section MapOutput in the ASCII file</summary>
+        /// <summary>
+        /// should refer to the MapStoringFrequencyUnit attribute of section MapOutput in the ASCII file.
+        /// The unit that Frequency is counted in.
+        /// </summary>
         [DataMember(Name = "FrequencyUnit")]
         public StoringFrequencyUnitTypes FrequencyType;
 
         /// <summary>
         /// Should refer to the MapTimeStep attribute fo the section MapOutput in the ASCII file.
+        /// Not used by GetStoringInterval, which goes by Frequency and FrequencyType alone.
         /// </summary>
         [DataMember(Name = "TimeStep")]
         public TimeSpan FrequencySpan;
@@ -80,20 +87,23 @@
 
         /// <summary>
         /// Gets or sets if whole simulation. Corresponds to IsDefaultPeriod in ASCII file.
+        /// When true, MapStartTime and MapEndTime are ignored in deciding when a map is due.
         /// </summary>
         /// <value><c>true</c> if [whole simulation]; otherwise, <c>false</c>.</value>
         [DataMember(Name = "IsDefaultPeriod")]
         public bool IsDefaultPeriod;
 
         /// <summary>
-        /// Gets or sets the map start time.
+        /// Gets or sets the map start time. See GetPeriodStart for the start that
+        /// applies in a given simulation.
         /// </summary>
         /// <value>The map start time.</value>
         [DataMember(Name = "StartTime")]
         public DateTime MapStartTime;
 
         /// <summary>
-        /// Gets or sets the map end time.
+        /// Gets or sets the map end time. See GetPeriodEnd for the end that
+        /// applies in a given simulation.
         /// </summary>
         /// <value>The map ending time.</value>
         [DataMember(Name = "EndTime")]
@@ -138,6 +148,81 @@
         }
 
         /// <summary>
+        /// Gets the time from one stored map to the next, i.e. Frequency times its unit.
+        /// </summary>
+        /// <returns>The interval, or null when Frequency counts time steps.</returns>
+        /// <exception cref="InvalidOperationException">Frequency is not positive, or its unit is unknown.</exception>
+        public TimeSpan? GetStoringInterval()
+        {
+            if (Frequency <= 0)
+                throw new InvalidOperationException(
+                    string.Format("Map output '{0}' must have a positive Frequency, but it is {1}.", Id, Frequency));
+
+            switch (FrequencyType)
+            {
+                case StoringFrequencyUnitTypes.PerTimeStep:
+                    return null;
+                case StoringFrequencyUnitTypes.Days:
+                    return TimeSpan.FromDays(Frequency);
+                case StoringFrequencyUnitTypes.Hours:
+                    return TimeSpan.FromHours(Frequency);
+                case StoringFrequencyUnitTypes.Minutes:
+                    return TimeSpan.FromMinutes(Frequency);
+                case StoringFrequencyUnitTypes.Seconds:
+                    return TimeSpan.FromSeconds(Frequency);
+                default:
+                    throw new InvalidOperationException(
+                        string.Format("Map output '{0}' has an unknown frequency unit: {1}.", Id, FrequencyType));
+            }
+        }
+
+        /// <summary>
+        /// Gets the start of the output period, which is never before the simulation start.
+        /// </summary>
+        public DateTime GetPeriodStart(DateTime simulationStart)
+        {
+            return IsDefaultPeriod || MapStartTime < simulationStart ? simulationStart : MapStartTime;
+        }
+
+        /// <summary>
+        /// Gets the end of the output period, which is never after the simulation end.
+        /// </summary>
+        public DateTime GetPeriodEnd(DateTime simulationEnd)
+        {
+            return IsDefaultPeriod || MapEndTime > simulationEnd ? simulationEnd : MapEndTime;
+        }
+
+        /// <summary>
+        /// Tells whether a map should be stored for the time step that ends at <paramref name="time"/>.
+        /// </summary>
+        /// <param name="simulationStart">Start of the simulation.</param>
+        /// <param name="simulationEnd">End of the simulation.</param>
+        /// <param name="previousTime">Time before the step; same as time for the initial state.</param>
+        /// <param name="time">Time after the step.</param>
+        /// <param name="timeStepNumber">Steps taken since the simulation start, 0 for the initial state.</param>
+        public bool IsMapDue(DateTime simulationStart, DateTime simulationEnd, DateTime previousTime,
+                             DateTime time, int timeStepNumber)
+        {
+            // Asked for first, so that a bad frequency is reported even outside the period.
+            TimeSpan? interval = GetStoringInterval();
+
+            DateTime periodStart = GetPeriodStart(simulationStart);
+            if (time < periodStart || time > GetPeriodEnd(simulationEnd))
+                return false;
+
+            if (!interval.HasValue)
+                return timeStepNumber % Frequency == 0;
+
+            // The first state inside the period is always stored.
+            if (time == periodStart || previousTime < periodStart)
+                return true;
+
+            // Steps need not hit the storing times exactly, so look for one that was passed.
+            long intervalTicks = interval.Value.Ticks;
+            return (time - periodStart).Ticks / intervalTicks > (previousTime - periodStart).Ticks / intervalTicks;
+        }
+
+        /// <summary>
         /// The names of these members are what the data contract writes out, so renaming or
         /// removing one stops older stored files from being read back.
         /// </summary>
@@ -149,12 +234,16 @@
             /// </summary>
             PerTimeStep,
 
+            /// <summary>Frequency is a number of days.</summary>
             Days,
 
+            /// <summary>Frequency is a number of hours.</summary>
             Hours,
 
+            /// <summary>Frequency is a number of minutes.</summary>
             Minutes,
 
+            /// <summary>Frequency is a number of seconds.</summary>
             Seconds,
         }
     }
